Asking the matchmaking service to cancel a queue tells the caller nothing about how that request went. The outcome arrives later through one of two shared callbacks, one for the server's answer and one for the timeout, so code that wants to react to its own cancel must hook both and unhook both afterwards. Let a caller ask for a cancel and be told once whether the queue was cancelled, refused or timed out, along with the error the service supplies. Existing service implementations and existing callers must keep compiling and behaving as they do.

RequestCancelMatchmaking takes no arguments and returns void, so whoever calls it learns nothing from the call itself. The result turns up on one of two settable delegates: onCancelMatchmake, which carries a bool and an ErrorResponse, or onCancelMatchmakeTimeout, which carries only an ErrorResponse. Both belong to the service, not to the request, and nothing ties an invocation back to the code that asked for it.

That leaves a caller such as a queue screen with a chore: attach to both delegates, send the request, work out which one fired, then detach from both. Forgetting the last step is easy and unpleasant, because a handler left on the timeout delegate would fire for a later cancel that has nothing to do with it. The comment on onCancelMatchmake makes it harder to get right, since it speaks only of a successful cancel while the signature has a flag that can be false. MatchMaker names those two arguments cancelled and error, which supports reading the flag as whether the cancel went through.

What I want is a form of the request that takes a callback and calls it once with one of three outcomes plus the ErrorResponse. The interface already has a precedent for per-call callbacks: AcceptDirectMatchInvitation accepts an onError action. An enum suits the result better than another bool, because a refusal and a timeout call for different reactions: after a refusal the server has spoken, whereas after a timeout the caller cannot be sure whether it is still queued.

The obvious home would be a new interface member, but the offline, mock and platform services all implement IMatchMakerService, and an abstract member would break every one of them. A default body in the interface would avoid that, yet it depends on the target runtime supporting such members, which I would have to check. An extension method needs neither. It can be written entirely with the two delegates and the existing parameterless request, so each implementation gets it for free, and it sits in the same namespace as the interface.

Sharing the name RequestCancelMatchmaking is safe. A call with no arguments, like the one MatchMaker makes today, still binds to the interface member, and only a call that passes a callback reaches the extension. Nothing about the message sent to the server differs, because the extension delegates to the same method.

Order matters inside it. The handlers have to be attached before the request goes out, since an offline or mock service could well answer synchronously, and a handler attached afterwards would miss that answer. On completion both handlers come off first and the caller's callback runs second, so a callback that immediately asks for another cancel starts clean. Removing a handler while its delegate is being invoked is harmless, because delegates are immutable and the running invocation keeps its own list.

Take a service that answers with cancelled set to false and some error e. Today a caller of RequestCancelMatchmaking gets nothing back, and only code attached to onCancelMatchmake sees false and e. With the callback form, the caller receives Rejected and e. If instead onCancelMatchmakeTimeout fires with e, the caller receives TimedOut and e, and a late onCancelMatchmake with true no longer reaches that callback, although anything else attached there still hears it. An answer of true gives Cancelled with whatever error value came along.

There are limits worth writing down. MatchMaker assigns onCancelMatchmake outright with a plain equals sign, and doing that while a request is pending throws away the handler waiting there, so that callback would then only hear a timeout. I cannot prevent that from here without changing the properties, so the comments should say to use += while a request may be pending. Two overlapping requests also both complete on the first answer, since the delegates carry nothing to tell them apart; for a single queue that seems acceptable. The comment on onCancelMatchmake should explain the flag as well, as the new outcome rests on it.

A test should use a small fake service whose delegates can be fired by hand. It should pin down the three mappings, that the error is passed through untouched, and that a second invocation of either delegate after completion does not call the callback again. It should also cover a fake that answers from inside RequestCancelMatchmaking, to hold the attach-before-send order, and confirm that a handler the test attached beforehand is still in place afterwards.

@@ -6,6 +6,24 @@
 using SignedAccountId = ClientNetworking.Models.SignedAccountId;
 
 namespace RainierClientSDK.source.Matchmaking {
+    /// <summary>
+    /// How a request to cancel matchmaking ended
+    /// </summary>
+    public enum CancelMatchmakingOutcome {
+        /// <summary>
+        /// The match queue was cancelled
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// The request was answered, but the match queue was not cancelled
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// No answer arrived in time
+        /// </summary>
+        TimedOut
+    }
+
     public interface IMatchMakerService {
         /// <summary>
         /// Settings associated with matchmaking
@@ -21,11 +39,13 @@
         public Action<string, string> onJoinGame { get; set; }
 
         /// <summary>
-        /// Invoked when matchmaker successfully cancels a match queue
+        /// Invoked when a request to cancel a match queue is answered. The flag tells whether the queue was cancelled.
+        /// Attach with += while a cancel request may be pending, as assigning drops the handler waiting for its outcome
         /// </summary>
         public Action<bool, ErrorResponse> onCancelMatchmake { get; set; }
         /// <summary>
-        /// Invoked when cancelling a match queue times out
+        /// Invoked when cancelling a match queue times out.
+        /// Attach with += while a cancel request may be pending, as for onCancelMatchmake
         /// </summary>
         public Action<ErrorResponse> onCancelMatchmakeTimeout { get; set; }
 
@@ -75,10 +95,37 @@
         public bool AcceptDirectMatchInvitation(FriendDirectMatchContext friendDirectMatchContext, SignedAccountId targetAccountId, Action<ErrorResponse> onError);
 
         /// <summary>
-        /// Sends cancel matchmaking message to server
+        /// Sends cancel matchmaking message to server.
+        /// To be told how this one request ends, use the overload in MatchMakerServiceExtensions that takes a callback
         /// </summary>
         public void RequestCancelMatchmaking();
 
         public void CancelDirectMatch(SignedAccountId targetAccountId);
     }
+
+    public static class MatchMakerServiceExtensions {
+        /// <summary>
+        /// Sends cancel matchmaking message to server and invokes onOutcome once, when the request is answered or times out.
+        /// Requests that overlap all complete on the first answer
+        /// </summary>
+        public static void RequestCancelMatchmaking(this IMatchMakerService service, Action<CancelMatchmakingOutcome, ErrorResponse> onOutcome) {
+            Action<bool, ErrorResponse> onAnswered = null;
+            Action<ErrorResponse> onTimedOut = null;
+
+            void Finish(CancelMatchmakingOutcome outcome, ErrorResponse error) {
+                service.onCancelMatchmake -= onAnswered;
+                service.onCancelMatchmakeTimeout -= onTimedOut;
+                onOutcome(outcome, error);
+            }
+
+            onAnswered = (cancelled, error) =>
+                Finish(cancelled ? CancelMatchmakingOutcome.Cancelled : CancelMatchmakingOutcome.Rejected, error);
+            onTimedOut = (error) => Finish(CancelMatchmakingOutcome.TimedOut, error);
+
+            // Attach before sending, the service may answer synchronously
+            service.onCancelMatchmake += onAnswered;
+            service.onCancelMatchmakeTimeout += onTimedOut;
+            service.RequestCancelMatchmaking();
+        }
+    }
 }
